The menu collection can only grow or be wiped completely. A page that is opened on demand keeps its button until everything is cleared, and the collection forgets which page the user came from. We need to take a single button out by name, and to step back through the pages visited earlier.

When the open page's button is taken out, the user should land on the page visited before it, or on a neighbouring button if there is none, and listeners should hear about both changes. Stepping back must not open a page whose button is disabled. Ordinary clicks must behave as they do today.

The collection knows one thing about navigation: the button that is selected now. The setter of SelectedMenuButton overwrites _SelectedMenuButton with the new value, and OnButtonClick clears IsSelected on the old button just before that. After a click nothing records where the user was, so neither the collection nor its listeners can answer the question "which page was open before this one".

The other gap is removal. ClearAll is the only operation here that takes buttons away, and it is drastic: it unsubscribes the Clicked and ListChanged handlers, drops the selection and empties both the list and the dictionary. That suits tearing down the whole menu but is useless for closing one page. I know that BrileRoUi2 asks IsPresent for a button and creates new MenuButton objects for pages such as a scan, so buttons do appear at run time, and each one then stays for the rest of the session.

The two gaps belong together. Taking out the selected button raises the question of what to select instead, and the natural answer is the page the user came from. Once the collection remembers that, stepping back without closing anything needs very little more. I therefore want one small history of selections that serves both Remove and GoBack.

The history could be recorded in OnButtonClick, but SelectedMenuButton has a public setter, and an assignment from elsewhere would then slip past it. I put the recording in the setter itself. It adds the button being left when the value really changes and that button is still in MenuButtonList, then takes the new value out of the history. The selected button is therefore never in its own history, and no button can be in it twice. That also bounds its size by the number of buttons, however long the program runs.

The membership test does a second job. Remove takes the button out of MenuButtonList before it moves the selection, so when the setter leaves the removed button it does not record it. A removed page can never be reached by going back. If the button being removed is not the selected one, Remove drops it from the history explicitly.

The state changes in OnButtonClick move unchanged into MoveSelection: the old button loses IsSelected, SelectedMenuButton is assigned, then the new button gets IsSelected and IsEnabled set to true. The order matters because bound views may react to each property notice, so I keep it exactly. The one addition is that MoveSelection accepts null, which Remove needs when the last button goes. OnButtonClick still raises Clicked itself with the caller's args, under the same condition as before.

I keep the event out of MoveSelection on purpose. In Remove two events are due, and listeners should see a finished state in both. ButtonsViewModel walks MenuButtonList and reads UriSource to build its images, and UriSource depends on IsSelected. If ListChanged went out before the selection moved, a rebuilt menu could show the replacement button with its not-selected icon. So Remove updates everything first, then raises ListChanged with the removed button as sender, then Clicked with the newly selected one.

Clicked must never go out with a null sender. ButtonsViewModel casts the sender to MenuButton and adds its ViewModel.Control to a panel, so a null would fail there. When the removed button was the last one, SelectedMenuButton becomes null and only ListChanged is raised. Whatever page was on screen then stays until the caller replaces it, which I think is acceptable for an empty menu and worth stating in the doc comment.

Take three buttons A, B and C with Orders 1, 2 and 3, clicked in that order. Under the present lines the collection ends up knowing only that C is selected, and the sole way to get rid of C is to lose A and B too. Under the new lines the history holds A and B. Remove("C") returns true, selects B, raises ListChanged for C and Clicked for B, and leaves A in the history. A following GoBack selects and returns A, the history is then empty, and one more GoBack returns null.

Now suppose only B has been clicked, so the history is empty when B is removed. B was at position 1, the list becomes A and C, and position 1 is now C, so C is selected. Had C been the only one clicked and then removed, its old position 2 is past the end of a two-item list, and Math.Min brings it to 1, which is B. The user lands on the button that took the place of the closed one, or on the last one.

GoBack needs one extra step. Moving through the setter records the page being left, which is right for a click but would make two steps back bounce between the same two pages. After the move I take the left button out of the history again, so repeated calls walk further back. I considered a flag that suppresses recording, but a single Remove call after the move is easier to follow and leaves no flag set if a property listener throws.

Disabled buttons need a decision. MoveSelection enables whatever it selects, so an unrestricted GoBack after DisableAll would open a page the program has just locked. A step back is a user action like a click on the button, so CanGoBack is true only when the most recent history entry has IsEnabled set, and GoBack does nothing otherwise. Remove is different: the open page is going away and something has to take its place, so it selects the replacement even if that was disabled, and enables it just as a click through OnButtonClick does.

For existing callers nothing changes in what they pass or get back. OnButtonClick returns the lookup result as before, and after a removal it returns null for that name, as for any unknown one. BrileRoUi2 calls OnSubCommand on such a result, so code that starts removing buttons has to check that this path is not taken for a removed name. It also remains to be checked that the ListChanged handler in ButtonsViewModel rebuilds its controls from scratch; it probably does, since it loops over the full list. ClearAll has to empty the history as well, otherwise GoBack could select a button from a menu that is gone.

Tests should pin the A, B, C walk with its event order and senders, both neighbour cases, and removal of an unselected button, which must raise ListChanged but not Clicked. They should also cover removing the last button, an unknown name returning false without events, GoBack refusing after DisableAll and working again after EnableAll, and CanGoBack being false after ClearAll. One more case is worth having: clicking A, B, A and then going back must reach B and stop there, which shows that a button is kept only once.

@@ -2,8 +2,10 @@
  * Defines the menu button model and the collection that owns the menu buttons. Each MenuButton
  * constructor that takes arguments registers the new button in the collection held by
  * AppUi.Current. That collection keys buttons by Name for lookup and keeps a list sorted by Order
- * for display. OnButtonClick moves the selection and raises Clicked, and Add raises ListChanged;
- * listeners rebuild or swap their UI from these two events. The selection state decides which icon
+ * for display. OnButtonClick and GoBack move the selection and raise Clicked, Add and Remove raise
+ * ListChanged, and Remove also raises Clicked when it has to select another button; listeners
+ * rebuild or swap their UI from these two events. The collection remembers the buttons selected
+ * earlier, so that GoBack and Remove can return to them. The selection state decides which icon
  * path UriSource returns.
  */
 using System;
@@ -130,6 +132,9 @@
     public class MenuButtons
     {
         private MenuButton _SelectedMenuButton;
+        // Buttons selected earlier, the most recent one last. Holds each button at most once and
+        // never the selected one.
+        private List<MenuButton> _SelectionHistory = new List<MenuButton>();
         public List<MenuButton> MenuButtonList { get; private set; }
         public MenuButton SelectedMenuButton
         {
@@ -140,6 +145,13 @@
 
             set
             {
+                // The button being left is remembered only while it is still in the list, so a
+                // removed button is never gone back to.
+                if (_SelectedMenuButton != value && MenuButtonList.Contains(_SelectedMenuButton))
+                {
+                    _SelectionHistory.Add(_SelectedMenuButton);
+                }
+                _SelectionHistory.Remove(value);
                 _SelectedMenuButton = value;
             }
         }
@@ -162,20 +174,48 @@
             // name.
             if (menuButton != null && menuButton != SelectedMenuButton)
             {
-                if (SelectedMenuButton != null)
-                {
-                    SelectedMenuButton.IsSelected = false;
-                }
-                SelectedMenuButton = menuButton;
-                SelectedMenuButton.IsSelected = true;
-                // Selecting a button also enables it, so a button turned off by DisableAll is
-                // enabled again once it is selected.
-                SelectedMenuButton.IsEnabled = true;
+                MoveSelection(menuButton);
                 if (Clicked != null)
                     Clicked(menuButton, args);
             }
 
             return menuButton;
+        }
+
+        /// <summary>
+        /// True when there is an earlier button to return to and it is enabled. After DisableAll
+        /// it is false until the buttons are enabled again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                int count = _SelectionHistory.Count;
+                return count > 0 && _SelectionHistory[count - 1].IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Selects the button that was selected before the current one and raises Clicked for it.
+        /// Repeated calls go further back. Returns the button now selected, or null when
+        /// CanGoBack is false, in which case nothing changes.
+        /// </summary>
+        public MenuButton GoBack()
+        {
+            if (!CanGoBack)
+                return null;
+
+            MenuButton leftButton = SelectedMenuButton;
+            MenuButton previousButton = _SelectionHistory[_SelectionHistory.Count - 1];
+            MoveSelection(previousButton);
+            // Moving the selection has just recorded the button being left. Without this the next
+            // call would return to it instead of going further back.
+            _SelectionHistory.Remove(leftButton);
+
+            if (Clicked != null)
+                Clicked(previousButton, null);
+
+            return previousButton;
         }
 
         public bool IsPresent(string name)
@@ -215,8 +255,42 @@
         }
 
         /// <summary>
-        /// Unsubscribes every Clicked and ListChanged handler one by one, then drops the selection
-        /// and all buttons. It does not set IsSelected to false on them or raise ListChanged, so
+        /// Takes one button out and raises ListChanged with that button as sender. If it was the
+        /// selected one, another button is selected first and Clicked is raised for it after
+        /// ListChanged. When no button is left, the selection becomes null and Clicked is not
+        /// raised. Returns false, and changes nothing, for an unknown name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            MenuButton menuButton = GetMenuButton(name);
+            if (menuButton == null)
+                return false;
+
+            int position = MenuButtonList.IndexOf(menuButton);
+            MenuButtonList.RemoveAt(position);
+            _MenuButtonDictionary.Remove(name);
+            _SelectionHistory.Remove(menuButton);
+
+            // The selection moves before any event is raised, so listeners that rebuild from the
+            // list already see the right button selected.
+            MenuButton replacement = null;
+            if (menuButton == SelectedMenuButton)
+            {
+                replacement = GetReplacement(position);
+                MoveSelection(replacement);
+            }
+
+            if (ListChanged != null)
+                ListChanged(menuButton, null);
+            if (replacement != null && Clicked != null)
+                Clicked(replacement, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes every Clicked and ListChanged handler one by one, then drops the selection,
+        /// its history and all buttons. It does not set IsSelected to false on them or raise ListChanged, so
         /// displays built from the list are not rebuilt by this call.
         /// </summary>
         public void ClearAll()
@@ -240,6 +314,7 @@
             }
 
             _SelectedMenuButton = null;
+            _SelectionHistory.Clear();
             MenuButtonList.Clear();
             _MenuButtonDictionary.Clear();
         }
@@ -260,6 +335,35 @@
             {
                 menuButton.IsEnabled = isEnabled;
             }
+        }
+
+        // Changes the selection state only; raising Clicked is left to the caller. A null button
+        // leaves nothing selected.
+        private void MoveSelection(MenuButton menuButton)
+        {
+            if (SelectedMenuButton != null)
+            {
+                SelectedMenuButton.IsSelected = false;
+            }
+            SelectedMenuButton = menuButton;
+            if (SelectedMenuButton != null)
+            {
+                SelectedMenuButton.IsSelected = true;
+                // Selecting a button also enables it, so a button turned off by DisableAll is
+                // enabled again once it is selected.
+                SelectedMenuButton.IsEnabled = true;
+            }
+        }
+
+        // Picks the button to select after the selected one was taken out at the given position:
+        // the one selected before it, else the one now at that position, else the last one.
+        private MenuButton GetReplacement(int position)
+        {
+            if (_SelectionHistory.Count > 0)
+                return _SelectionHistory[_SelectionHistory.Count - 1];
+            if (MenuButtonList.Count == 0)
+                return null;
+            return MenuButtonList[Math.Min(position, MenuButtonList.Count - 1)];
         }
 
         private MenuButton GetMenuButton(string name)
